The reward tests that depend on random rolls prove very little today. The plunder pack and gold pack tests each run on one fixed seed, and the fulcrum and warpstone test sets no seed at all, so a failure there may not be repeatable. The fulcrum guarantee is also checked only for the first drop.

Please have all of these rules checked against several fixed seeds, including the ones used now. Check the fulcrum guarantee over several drops in a row, and report the warpstone rule as a test of its own. No existing check should be loosened.

Three tests in this class depend on Unity's random generator, and they treat it in different ways. The plunder pack test sets Random.seed to 7 before it asks for a gold pack. The gold pack share test sets it to 11 inside its counting lambda. The fulcrum test sets nothing and goes straight from DropItem.Init to rolling. So two rules are checked on one sequence each, and the third runs on whatever state the generator happens to have.

Both situations are weak in their own way. A rule such as "a gold pack holds exactly one gold card" is meant to hold for every roll, yet seed 7 shows it for one roll only. If a rare branch produced a second item, the test would notice only if seed 7 happened to reach it. The unseeded fulcrum test has the reverse problem: it might meet a bad sequence one day, but nothing in the test fixes that sequence so that I could run it again.

The fulcrum test has a second gap. It loops until IncrementArcaneFulcrumDrop returns true, checks that the number of misses is between 0 and MaxArcaneFulcrum - 1, checks that ArcaneFulcrumIndex is back at 0, and stops. The return to 0 is there so that the next drop gets the same guarantee, but no next drop is ever rolled. A counter that looked right after the first drop while the following one ran too long would pass.

I want one list of seeds shared by all the tests that roll, fed to them as theory data. The alternative the code suggests is a loop over seeds inside each test body, but then the first failing seed hides the others and the failing value has to be dug out of the message. With a theory, each seed is its own case, the seed appears in the case name, and the fixture is built afresh for every case just as it is for a fact. Repeating inline data on every test would also work, but the lists would soon drift apart.

The list is 1, 7, 11, 42 and 2024. Keeping 7 and 11 matters because those are the sequences the two seeded tests use today, so nothing that is covered now gets lost. Take seed 42 as an example. At present no test here sets it, and the gold pack check is run for 7 alone. Afterwards, Random.seed is 42 when PlunderPack.Get is called in one case, and the same single-item and ConsumableType.Gold assertions apply to that pack.

The gold pack share needs some care, because it is a statistical check and more seeds mean more chances of an unlucky count. The lambda draws 4000 items and the first assertion accepts a share from 0.08 to 0.12, with the comment putting the expected rate at 4 % plus a 6 % boost. That is 400 expected hits, with 320 to 480 accepted. The standard deviation for 4000 independent draws at 10 % is about 19 hits, so the band reaches more than four deviations to each side. Five seeds fit comfortably inside it, and I have no reason to touch the limits.

For the fulcrum I roll five drops in a row per seed, with the miss counter starting again at zero for each. Say MaxArcaneFulcrum were 10: the test today accepts 0 to 9 misses once and finishes. If the second drop then took 12 misses, it would pass unnoticed, while the repeated form fails on that second round because 12 is above 9. I keep reading the maximum after each drop, as the test does now, and the index check moves inside the loop so that every reset is verified.

The warpstone part moves into its own test. It shares only the DropItem class with the fulcrum rule, and while they sit together a fulcrum failure prevents the warpstone assertions from running at all. The new test calls DropItem.Init first, since that is the setup those assertions have today, and then sets NextWarpstoneAmount to 5 and expects 5 back. In both tests I set the seed before Init, so that any roll made during initialisation is repeatable too.

What remains to be checked is whether the game code keeps these rules for all five seeds, which is the very question the tests should ask. The later pack assertions are probably independent of the seed, since they appear to state rules of the pack rather than facts about one roll. If a new seed does fail, the right response is to look at the rule behind it and not to drop the seed. The extra cost is five runs in place of one for each of these tests, which should be small for plain in-memory draws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,16 @@
 	// Daily rewards (J3), reward items (J19), plunder packs (J17) and drop rates: GameVars' tables as the game reads them.
 	public class RewardRulesTests : RulesFixture
 	{
+		// Seeds for the rules that roll: each rule must hold for all of them, not only for one lucky sequence.
+		public static IEnumerable<object[]> RollSeeds
+		{
+			get
+			{
+				foreach (int seed in new[] { 1, 7, 11, 42, 2024 })
+					yield return new object[] { seed };
+			}
+		}
+
 		[Fact]
 		public void DailyRewardPaysTheDaysGoldAndKeepsTheLastDayPastTheWeek()
 		{
@@ -29,11 +40,12 @@
 			Assert.Equal(68, Assert.Single(inventory.MonsterCards).Monster.ID);
 		}
 
-		[Fact]
-		public void OpenedPlunderPacksPayTheirGoldIntoTheInventory()
+		[Theory]
+		[MemberData(nameof(RollSeeds))]
+		public void OpenedPlunderPacksPayTheirGoldIntoTheInventory(int seed)
 		{
 			var inventory = Load();
-			Random.seed = 7;
+			Random.seed = seed;
 			var gold = PlunderPack.Get(PlunderPackType.Gold);
 			var card = Assert.IsType<ConsumableCard>(Assert.Single(gold.Items));
 			Assert.Equal(ConsumableType.Gold, card.ConsumableType);
@@ -51,15 +63,28 @@
 			Assert.All(inventory.Cards, c => Assert.False(c.IsLoot)); // outside a battle nothing is loot
 		}
 
-		[Fact]
-		public void FulcrumDropIsGuaranteedWithinItsMaximumAndWarpstoneAmountIsUsedOnce()
+		[Theory]
+		[MemberData(nameof(RollSeeds))]
+		public void EveryFulcrumDropIsGuaranteedWithinItsMaximum(int seed)
 		{
+			Random.seed = seed;
 			DropItem.Init();
-			int calls = 0;
-			while (!DropItem.IncrementArcaneFulcrumDrop())
-				calls++;
-			Assert.InRange(calls, 0, DropItem.MaxArcaneFulcrum - 1);
-			Assert.Equal(0, DropItem.ArcaneFulcrumIndex);
+			for (int drop = 1; drop <= 5; drop++)
+			{
+				int calls = 0;
+				while (!DropItem.IncrementArcaneFulcrumDrop())
+					calls++;
+				Assert.InRange(calls, 0, DropItem.MaxArcaneFulcrum - 1);
+				Assert.Equal(0, DropItem.ArcaneFulcrumIndex); // the next drop starts counting afresh
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(RollSeeds))]
+		public void NextWarpstoneAmountIsUsedOnce(int seed)
+		{
+			Random.seed = seed;
+			DropItem.Init();
 
 			DropItem.NextWarpstoneAmount = 5;
 			Assert.Equal(5, DropItem.GetWarpstoneAmount());
@@ -67,13 +92,14 @@
 				Assert.InRange(DropItem.GetWarpstoneAmount(), 1, 3);
 		}
 
-		[Fact]
-		public void GoldPackDropsMoreOftenWhileThePlayerHasNoArtefact()
+		[Theory]
+		[MemberData(nameof(RollSeeds))]
+		public void GoldPackDropsMoreOftenWhileThePlayerHasNoArtefact(int seed)
 		{
 			var inventory = Load();
 			System.Func<float> goldPackShare = () =>
 			{
-				Random.seed = 11;
+				Random.seed = seed;
 				return Enumerable.Range(0, 4000).Count(i => DropItem.GetDropItem().ID == 36) / 4000f;
 			};
 			Assert.InRange(goldPackShare(), 0.08f, 0.12f); // 4 % + 6 % boost
